The vendor specification module decides whether to write its list from the raw spec list, not from the specs that will actually appear. If every plain spec is rejected, for example empty values whose type does not allow empty display, the list and its "Company Specifications" header are still written with no rows under them. The module then does not report itself empty. Row striping is also counted over rejected specs, so two visible rows can share a class. Filling in the empty-spec text also overwrites the value on the loaded spec objects. The output should reflect only the specs that are shown, and the loaded data should be left untouched.

RenderModule keeps the visible, enabled, trade-flagged specifications and splits them by IsExpandedView. RenderRowSpecifications then checks vendorSpecRowItems.Any() and writes the ul with the title li before looking at any spec. The decision to skip a spec happens later, inside RenderSingleSpecification, through RenderSpec. A vendor whose plain specs all have empty values and DisplayEmpty false therefore gets a ul holding only the header li. The string writer is not empty, so OnLoad sets the literal instead of setting _isEmpty. The comment there says that when every specification is filtered out nothing is written. For the row list that is not true today.

The striping has the same cause. The class is picked from vendorSpecRowItems.IndexOf(spec) % 2, counted over the unfiltered list. Take three plain rows: A with a value, B empty and rejected, C with a value. A is at index 0 and gets "alternatingRow". B writes nothing. C is at index 2 and also gets "alternatingRow", so two adjacent visible rows look the same. IndexOf also returns the first match, so a spec object that appears twice would get the first position's class both times.

The fix is to apply RenderSpec while building displayItems, after the existing Where, and to materialise the result once with ToList. The two splits then read from that list rather than enumerating the service query twice. The row and expanded lists then hold only specs that will produce output. The Any() check means "there is a row to show", and an empty result leaves the writer empty, so OnLoad's existing else branch marks the module empty. I keep the RenderSpec checks inside the two render methods. They cost nothing and keep those methods safe if they are ever called with an unfiltered list.

One alternative is to leave the lists as they are and make RenderRowSpecifications look ahead with Any(RenderSpec) and keep its own counter of written rows. That puts the same rule in two places and still leaves parity tied to a second counter. Filtering once at the source gives both the header decision and the striping the same list to work from. The existing class strings and their order stay as they are.

For the striping, a plain for loop over vendorSpecRowItems with index i, passing i % 2 == 0, gives the same result as the current Convert.ToBoolean(IndexOf % 2) == false for a list without duplicates. It avoids the repeated IndexOf scan and ties each row to its own position. In the example above, A gets "alternatingRow" and C now gets "even". Position 0 still gets "alternatingRow", so a list with no rejected specs is striped exactly as before.

The second part concerns the empty-spec fallback. Both render methods write EmptySpecText back into spec.Specification.SpecificationValue when the value is empty. That changes objects returned by the product service, which may be shared or cached. The existing comment in RenderSingleSpecification says this outright. A small GetDisplayValue helper returns the value, or EmptySpecText when the value is empty. Both methods write that result and never assign to the spec. The markup is unchanged: when no empty-spec text is configured the value span is still written empty, because the IsNullOrEmpty guard around WriteEncodedText stays.

Filtering with RenderSpec before the fallback is applied matches the current order. Today RenderSpec is evaluated on the original value before any substitution, so a spec with an empty value and DisplayEmpty true is kept and shows the fallback text. The new filter sees the same untouched values. Since values are no longer overwritten, nothing downstream can see a substituted value.

The added RenderSpec filter runs after the existing predicate, which already dereferences SpecificationType. Null handling is therefore unchanged: a null SpecificationType would still fail in the first Where as it does now. I am not changing that here. The duplicated class attribute on the expanded div is also outside this task, and I leave it alone.

For the expanded divs, the output for an accepted spec is unchanged apart from no longer mutating data. Rejected expanded specs were already skipped per item, so the only visible difference there is none. The row list changes in two caller-visible ways: no ul or header when no plain spec survives the filter, and striping counted over written rows. Combined with OnLoad, a vendor whose specs are all rejected now has IsEmpty true and an unset literal, where before it got a header-only list. The page test that adds this module to a content pane probably only checks placement, so it should be unaffected.

Tests should cover four cases. First, a vendor whose only plain specs have empty values with DisplayEmpty false: IsEmpty is true and no ul is written. Second, the A, B, C case: A gets "alternatingRow" and C gets "even". Third, an empty value with DisplayEmpty true and a configured empty-spec text: the text appears in the value span, and the spec object's SpecificationValue is still empty afterwards. Fourth, a list with no rejected specs: the striping matches today's output.

@@ -150,8 +150,12 @@
 		{
 			// The bitwise test requires the Trade flag to be set in DisplayOptions. Other flags
 			// may also be set.
-			IEnumerable<SpecificationInformation> displayItems = _productService.GetSpecificationInformation(ContentType.Vendor, _vendorId)
-				.Where(si => si.SpecificationType.IsVisible && si.SpecificationType.Enabled && (si.Specification.DisplayOptions & (long)SpecificationDisplayOption.Trade) == (long)SpecificationDisplayOption.Trade);
+			// Specs that RenderSpec rejects are dropped here, before the split, so an empty row list
+			// writes no header and the row striping follows the rows that are actually written.
+			List<SpecificationInformation> displayItems = _productService.GetSpecificationInformation(ContentType.Vendor, _vendorId)
+				.Where(si => si.SpecificationType.IsVisible && si.SpecificationType.Enabled && (si.Specification.DisplayOptions & (long)SpecificationDisplayOption.Trade) == (long)SpecificationDisplayOption.Trade)
+				.Where(si => RenderSpec(si))
+				.ToList();
 
 			// Splits the items into row and expanded lists. Rows are written first, so the ul
 			// always precedes the expanded divs.
@@ -175,12 +179,9 @@
 			// empty display.
 			if (RenderSpec(spec))
 			{
-				if (string.IsNullOrEmpty(spec.Specification.SpecificationValue))
-				{
-					// This changes the spec object itself. If no empty-spec text is configured,
-					// the value stays empty and the span below is written empty.
-					spec.Specification.SpecificationValue = EmptySpecText;
-				}
+				// The spec object is left unchanged. If no empty-spec text is configured, the
+				// display value stays empty and the span below is written empty.
+				string displayValue = GetDisplayValue(spec);
 
 				string alternateRowClass = alternateRow ? AlternatingRowCssClass : EvenRowCssClass;
 				// For example, the first row gets the class "vendorSpecificationRow clearfix
@@ -195,9 +196,9 @@
 				htmlWriter.RenderEndTag(); // </span>
 
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
-				if (!string.IsNullOrEmpty(spec.Specification.SpecificationValue))
-				{
-					htmlWriter.WriteEncodedText(spec.Specification.SpecificationValue);
+				if (!string.IsNullOrEmpty(displayValue))
+				{
+					htmlWriter.WriteEncodedText(displayValue);
 				}
 				htmlWriter.RenderEndTag(); // </span>
 				// End: Specification Row
@@ -208,7 +209,8 @@
 
 		private void RenderRowSpecifications(HtmlTextWriter htmlWriter, List<SpecificationInformation> vendorSpecRowItems)
 		{
-			// An empty list writes no ul and no header.
+			// The list holds only specs that RenderSpec accepts, so an empty list, including one
+			// where every row was rejected, writes no ul and no header.
 			if (vendorSpecRowItems.Any())
 			{
 				// Begin: Specification List
@@ -221,11 +223,11 @@
 				htmlWriter.WriteEncodedText(Title);
 				htmlWriter.RenderEndTag(); // </li>
 
-				foreach (SpecificationInformation spec in vendorSpecRowItems)
-				{
-					// The index parity picks the row class. Index 0 gives Convert.ToBoolean(0) ==
-					// false, which is true, so "alternatingRow". Index 1 gives false, so "even".
-					RenderSingleSpecification(htmlWriter, spec, Convert.ToBoolean(vendorSpecRowItems.IndexOf(spec) % 2) == false);
+				for (int i = 0; i < vendorSpecRowItems.Count; i++)
+				{
+					// The position among the written rows picks the row class. Position 0 gives
+					// "alternatingRow", position 1 gives "even", and so on.
+					RenderSingleSpecification(htmlWriter, vendorSpecRowItems[i], i % 2 == 0);
 				}
 
 				htmlWriter.RenderEndTag(); // </ul>
@@ -241,10 +243,7 @@
 			{
 				if (RenderSpec(spec))
 				{
-					if (string.IsNullOrEmpty(spec.Specification.SpecificationValue))
-					{
-						spec.Specification.SpecificationValue = EmptySpecText;
-					}
+					string displayValue = GetDisplayValue(spec);
 
 					// Begin: Specification Row
 					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ExpandedSpecItemCssClass); // .vendorExpandedSpecificationRow
@@ -257,9 +256,9 @@
 					htmlWriter.RenderEndTag(); // </h3>
 
 					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
-					if (!string.IsNullOrEmpty(spec.Specification.SpecificationValue))
+					if (!string.IsNullOrEmpty(displayValue))
 					{
-						htmlWriter.WriteEncodedText(spec.Specification.SpecificationValue);
+						htmlWriter.WriteEncodedText(displayValue);
 					}
 					htmlWriter.RenderEndTag(); // </span>
 
@@ -290,6 +289,19 @@
 
 			return renderSpec;
 		}
+
+		/// <summary>
+		/// Returns the value to show for a spec, using the site's empty-spec text when the spec
+		/// has no value. The spec object itself is not changed.
+		/// </summary>
+		/// <param name="specInfo"></param>
+		/// <returns>string</returns>
+		private string GetDisplayValue(SpecificationInformation specInfo)
+		{
+			string value = specInfo.Specification.SpecificationValue;
+
+			return string.IsNullOrEmpty(value) ? EmptySpecText : value;
+		}
 		#endregion
 
 		/// <summary>
